When one device's read result cannot be imported, the read run handles it badly. A result file that is missing or is not valid XML throws instead of failing that element. A leftover file from an earlier element can be imported as if it were the new one. A comparison that breaks is still marked OK. In each case the element should be marked failed and the remaining elements should still be read. Any text that was read should be kept in the FailDocs folder, with its path shown in the output, so that a long device read is not lost.

I start from what happens once the tool ends with exit code 0. Write calls GetConfig, which reads ReadDoc.xml with File.ReadAllText and hands the text straight to XElement.Parse. The comment there already admits that both calls can throw: the first when the tool left no file, the second when the content is not valid XML. Nothing around the call in Write catches that, so the exception leaves the method before the element gets either IsOk or IsFail.

That matters beyond the one element. Write probably runs once per element from a loop on a worker thread, so an exception escaping from it most likely ends the whole run, and the devices still waiting are never read. I have not checked what the base class does with such an exception, but no treatment further up can know which element to mark, so the right place to deal with it is here.

The second weakness is quieter. Nothing removes ReadDoc.xml before the tool starts. If the tool exits with 0 without writing a result, whatever file is lying there gets parsed. Suppose the first element leaves a file with serial 123 and the second run writes nothing: GetConfig returns the configuration of 123 again, and the second element is imported from the wrong device's data. With the file deleted up front, ReadAllText throws, config stays null and the second element fails.

The third is the queued comparison. When NeedCompareConfig throws, the handler logs the exception and sets IsOk to true, without touching IsFail. An import that did not go through is therefore indistinguishable from one that did, and the run can probably finish with its success message. The direct save in the other branch has no handler at all, so an exception there travels back through Dispatcher.Invoke into Write and out of it.

All of these are one problem: an element whose import goes wrong has no single defined ending. I want one. The element is marked failed, the text that was read is kept, and Write returns normally so the next element gets its turn. FailImport is that ending, and RunImport is the small wrapper that routes an exception from either import branch into it.

The delicate part is which text to keep. Copying ReadDoc.xml at the moment of failure looks simplest, and for the direct save it would work, because that branch blocks until it is done. It is wrong for the comparison. That one is queued with BeginInvoke and Write returns while the dialog may still be pending, so by the time the comparison fails the next element may have deleted or replaced the file. The copy would then carry another device's data under this device's name.

So I read the file once, into document, and let the lambdas capture it together with config. Each call of Write has its own locals, which means a late failure still holds the text that belongs to its element. GetConfig takes the text as an argument and only parses it. It stays static and still returns a pair of nulls for a type it does not recognise, so its meaning for a readable file does not move.

I considered wrapping the whole body of Write in one try block instead. It is shorter on paper, but its handler would have to work out which stage had been reached and whether there is a text to save, and it would not help with the queued comparison, which runs after Write has returned. Wrapping the two import actions covers both branches with the same few lines and leaves the existing switch over the configuration types as it stands.

The order of the two flags in FailImport is deliberate. A comparison fails on the UI thread while the worker is probably polling the elements for IsOk or IsFail. If IsOk came first, the worker could wake between the two assignments, see every element finished and none failed, and report success. Setting IsFail first closes that gap. I still set IsOk afterwards, because the branch for an unknown type already sets both flags on a failed element and the view may rely on it.

For the file name I use the serial when there is a configuration and the current time down to milliseconds when there is none. Take a comparison that throws for serial 123. Today the result is a log entry and IsOk true. Afterwards it is the same log entry, IsFail and IsOk both true, and the text stored as FailDoc123.xml under FailPath, with the path appended to Output. A second failure for the same serial overwrites the first, which is fine since the newer read is the useful one.

Now take a result cut off in the middle, say a root element that is never closed. XElement.Parse throws, and at present that leaves Write. With the new lines document already holds the text when the parser fails, config and pass remain null, and the flow reaches the last branch, which calls FailImport without a configuration. The broken text ends up under a time-based name. If there was no file at all, document is null, nothing is written and the element is simply marked failed.

Storing the copy must not become a new way to break the run. FailImport is called on the UI thread, and a full disk or a denied folder would otherwise throw inside a queued action. The flags are therefore set before any file work, and an exception while writing is only logged. The File.Delete before the start I leave unguarded: it does nothing when there is no file, and if another program holds the file locked, the tool probably could not write its result for this or any later element either.

Some results stay as they are on purpose. A refused password still ends the element with IsOk true and IsFail false, since the user made that choice. An unknown type still fails its element, but now its text is kept as well. One difference is noticeable outside the run: after a tool call that writes nothing, ReadDoc.xml from an earlier read is gone. The view model is both constructed directly with the repository manager and resolved as a transient service, and neither is affected because the constructor keeps its shape.

A test should pin the endings per element. With a stand-in tool that exits with 0 and writes nothing while an old file exists, the element must have IsFail set and the old configuration must not be imported. With invalid XML, IsFail must be set, one file must appear holding the same text, and the following element must still be read. A comparison that throws after the next element has replaced ReadDoc.xml must store its own text, not the newer one. Finally, a folder that cannot be written must still leave the element failed.

@@ -118,6 +118,10 @@
                 return;
             }
 
+            // A file left by an earlier element must not pass for this element's result when the
+            // tool writes none.
+            File.Delete(PathReadFile);
+
             // Cmd holds only the latest process; elements run one after another because
             // WaitForExit below blocks until the tool ends.
             this.Cmd = this.GetProcess(element.Arguments);
@@ -166,8 +170,23 @@
             // box.
             if (this.Cmd.ExitCode == 0)
             {
-                // Both parts are null when ReadDoc.xml has no recognised configuration type.
-                var (config, pass) = GetConfig();
+                // The text is held in memory, because the next element replaces ReadDoc.xml while
+                // a comparison of this one may still be queued. config and pass stay null when the
+                // file is missing, is not valid XML or has no recognised configuration type.
+                string document = null;
+                RootConfig config = null;
+                string pass = null;
+
+                try
+                {
+                    document = File.ReadAllText(PathReadFile, App.DefaultEncoding);
+                    (config, pass) = GetConfig(document);
+                }
+                catch (Exception ex)
+                {
+                    App.Logger.Error(ex, ex.Message);
+                }
+
                 var isOk = false;
 
                 // A non-empty pass means the read is accepted only if the PasswordWindow returns
@@ -224,7 +243,7 @@
                     // existing device.
                     if (rootDeviceInConfig == null || rootDeviceInConfig.Errors["Name"].ErrorType == DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning)
                     {
-                        Application.Current.Dispatcher.Invoke(() =>
+                        Application.Current.Dispatcher.Invoke(() => this.RunImport(element, document, config, () =>
                         {
                             // A config that matches none of the three types saves nothing but
                             // still marks the element OK.
@@ -254,33 +273,31 @@
                             }
 
                             element.IsOk = true;
-                        });
+                        }));
                     }
                     else
                     {
                         // The comparison is queued with BeginInvoke, so Write returns while the
                         // dialog may still be pending.
-                        Application.Current.Dispatcher.BeginInvoke(() =>
-                        {
-                            try
-                            {
-                                this.NeedCompareConfig(config, rootDeviceInConfig, element);
-                            }
-                            catch (Exception ex)
-                            {
-                                App.Logger.Error(ex, ex.Message);
-                                element.IsOk = true;
-                            }
-                        });
+                        Application.Current.Dispatcher.BeginInvoke(() => this.RunImport(element, document, config,
+                            () => this.NeedCompareConfig(config, rootDeviceInConfig, element)));
                     }
                 }
                 else
                 {
-                    // A refused password ends the element; a read file of no known type fails it.
+                    // A refused password only ends the element; a read file that is missing,
+                    // unreadable or of no known type fails it.
                     Application.Current.Dispatcher.Invoke(() =>
                     {
-                        element.IsOk = true;
-                        element.IsFail = config == null;
+                        if (config == null)
+                        {
+                            this.FailImport(element, document, null);
+                        }
+                        else
+                        {
+                            element.IsOk = true;
+                            element.IsFail = false;
+                        }
                     });
                 }
             }
@@ -297,11 +314,57 @@
             }
         }
 
-        private static (RootConfig config, string pass) GetConfig()
-        {
-            // ReadAllText throws if the tool left no file, and XElement.Parse throws if its
-            // content is not valid XML.
-            var xml = XElement.Parse(File.ReadAllText(PathReadFile, App.DefaultEncoding));
+        /// <summary>
+        /// Runs the import of one element on the UI thread. An exception fails this element only,
+        /// so the remaining elements are still read.
+        /// </summary>
+        private void RunImport(WriteElement element, string document, RootConfig config, Action import)
+        {
+            try
+            {
+                import();
+            }
+            catch (Exception ex)
+            {
+                App.Logger.Error(ex, ex.Message);
+                this.FailImport(element, document, config);
+            }
+        }
+
+        /// <summary>
+        /// Marks the element failed and keeps the text read for it in FailDocs, named by serial
+        /// number or, without a configuration, by the current time.
+        /// </summary>
+        private void FailImport(WriteElement element, string document, RootConfig config)
+        {
+            // IsFail comes first: a waiting thread that saw only IsOk would take the element for a
+            // successful one.
+            element.IsFail = true;
+            element.IsOk = true;
+
+            if (document == null)
+            {
+                return;
+            }
+
+            try
+            {
+                var name = config == null ? $"{DateTime.Now:yyyyMMddHHmmssfff}" : $"{config.Serial}";
+                var path = Path.Combine(FailPath, "FailDoc" + name + ".xml");
+                Directory.CreateDirectory(FailPath);
+                File.WriteAllText(path, document, App.DefaultEncoding);
+                this.Output += path + Environment.NewLine;
+            }
+            catch (Exception ex)
+            {
+                App.Logger.Error(ex, ex.Message);
+            }
+        }
+
+        private static (RootConfig config, string pass) GetConfig(string document)
+        {
+            // XElement.Parse throws if the document is not valid XML; Write fails the element then.
+            var xml = XElement.Parse(document);
 
             // No type, or a type other than Panel, Keyboard or IC, yields (null, null).
             var type = ImportXML.GetTypeConfig(xml);
